The document rule tests repeat the same JSON plumbing in several places. Setting revisions-only protection with the test password is written out twice. Casting a repeating section's items is done by hand. The search for content controls by tag is spelled out once more beside the helper that already does it. Reading the stored MU/RMU rows is copied three times. The upload failure test also loops over two store folders inside one fact, so a failure in the first folder hides the second. The tests should say what they set up, not how the JSON is shaped, and each blocked folder should run and report as its own case.

The document edits in this class pass a JObject to Session.Run as the second action, and they reach into it in raw JSON terms. Two tests, Fetch_GrowsAndShrinksRepeatingSectionsUnderRevisionsOnlyWithoutRevisions and Fetch_ThatFailsPutsBackRevisionsOnlyAndTracking, each set doc["ProtectionType"] to "wdAllowOnlyRevisions" and doc["Password"] to Session.Password. Those two assignments together mean one thing: open the document protected for revisions only. Writing them out twice means the protection name string and the password pairing live in two places. If either test forgets the password line, the document would probably not reopen the way the test expects.

The grow-and-shrink test also reaches repeating section items with ((JArray)Control(doc, "MainCommRepeatingSection")["Items"]) and again with (JArray)Control(doc, "MuRmuRepeatingSection")["Items"]. The cast and the "Items" key are JSON structure that the test has no interest in. A small helper that returns the items array of the control with a given tag removes the cast and the parentheses. The test then reads as "drop the second species item, triple the MU/RMU item".

The Control helper at the bottom of the class runs doc.SelectTokens("$..ContentControls[*]").First(c => (string)c["Tag"] == tag). Validate_ReportsMissingControlsAndChecksNoField repeats the same JSONPath and the same tag comparison inline, but with Last instead of First. The path string "$..ContentControls[*]" and the tag comparison are therefore written twice. If the JSON layout ever moved, the two would have to be kept in step by hand. I want one place that yields every control with a given tag in document order. Control then takes the first of that sequence, and the validation test takes the last.

Doing it that way keeps the behaviour exact. First with a predicate and Where followed by First both throw InvalidOperationException when nothing matches, so the doc comment on Control stays true. The same holds for Last: Last(predicate) and Where(...).Last() both enumerate the whole sequence and both throw on an empty one. Take removedTag "mainCommRemark". Today the lambda walks every control, keeps those tagged mainCommRemark, and removes the last, which is the remark in the final species item. Under the new lines Controls(doc, "mainCommRemark") yields the same controls in the same order, Last() picks the same token, and Remove() drops it. The message therefore still ends with the "1. 'Remark' control in ..." line. For "CHWebsite" there is a single match, and First and Last agree.

I considered a helper that takes the tag and a "first or last" flag, but that is harder to read at the call site than a plain sequence followed by First() or Last(). I also considered making Control itself return the sequence. That would change what the existing call sites get, and Fetch_WithAnAreaUnitOfZeroLeavesTheAreasAndConvertsTheRest indexes the result with ["Text"] directly. So Control keeps its name and its return type, and the new enumerating helper sits beside it.

SubmitErrata_SendsChangedFieldsWithTheirRelatedFieldsAndDeletedSections reads stored["Rows"]["mirinia_mu_rmu"].Select(r => (string)r[field]) three times. Twice it reads MURMUName and once MuRmuAAC, and one of those reads goes through s.Stored() directly. The entity name string is the kind of thing that drifts when copied, and the projection hides the actual assertion, which is the list of names or AAC values. A helper taking the stored JObject and the field name returns the same IEnumerable<string> the inline Select returns today. Assert.Equal therefore compares the expected array with it exactly as it does now. The test already assigns s.Stored() to a JObject, so the helper can take JObject without guessing at types.

I keep that helper returning IEnumerable<string> rather than an array on purpose. Returning string[] would switch Assert.Equal to comparing two arrays. xUnit handles that, but it is a needless difference in what the assertion sees. Declaring IEnumerable<T> as the return type needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

For example, after the first errata submission, StoredMuRmu(stored, "MURMUName") yields "North Block A" then "South Block", and StoredMuRmu(stored, "MuRmuAAC") yields "1000" then "150". These match the current inline expressions value for value. After the row is deleted and resubmitted, StoredMuRmu(s.Stored(), "MURMUName") yields only "South Block". That is what the third inline expression gives now.

The upload failure test is the other awkward spot. It is a [Fact] whose body is a foreach over "audits" and "files", running a full session for each. The comment explains why each folder needs a fresh session: Block deletes the folder and puts an empty file in its place, which ruins that session's store. The loop has a cost, though. If the "audits" run fails an assertion, the "files" run never happens. The report then names only the test, not which folder broke the upload. The data-driven form xUnit already offers here, as Validate_SetsTheDateOfReportToToday shows, is a [Theory] with one [InlineData] per folder. Each case gets its own Session.Run, just as the loop gives it now. Each case also reports on its own and runs even when the other fails.

Turning it into a theory changes no check. Each case still signs in, fetches, validates, blocks the folder, clicks btnUploadData, and asserts ErrorInUploadingDataToCRM, M.Open in lblAuditStatus, and a disabled btnSubmitErrataRequest. The comment about fresh sessions stays true, but it moves to say that each folder is its own case. The method name does not change. Anything that filters tests by name still finds it, now with two parameterised rows.

In the failing-fetch test, the helper sets ProtectionType and Password, and TrackRevisions follows. Before, TrackRevisions sat between the other two, so the property order inside the JObject shifts. Session.Run probably reads these keys by name when it opens the document, so the order should not matter. That is worth a glance, but JSON objects keyed this way are normally read by name. Because the helper only ever sets revisions-only protection, I name it for that. Read-only protection is still set through s.Doc.Protect in the refusal test, which works on the live document rather than the JSON, so it is left alone.

The edge cases are the missing ones. If a tag is absent, Items throws from Control's First, as the inline cast would have done. StoredMuRmu on a stored object without "Rows" throws a null reference from the indexer, just as the inline chain does. Neither path is reached by the current tests. No assertion is loosened, and none is dropped.

Overall the class gains a handful of small private helpers, each named for what the test means. The theory reports the two upload failures separately, and every other test keeps its steps and expectations unchanged.

@@ -7,6 +7,7 @@
  * Block and Control are helpers for breaking the server store and finding a control in the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -95,10 +96,9 @@
                 },
                 doc =>
                 {
-                    doc["ProtectionType"] = "wdAllowOnlyRevisions";
-                    doc["Password"] = Session.Password;
-                    ((JArray)Control(doc, "MainCommRepeatingSection")["Items"]).RemoveAt(1);
-                    var murmu = (JArray)Control(doc, "MuRmuRepeatingSection")["Items"];
+                    ProtectForRevisions(doc);
+                    Items(doc, "MainCommRepeatingSection").RemoveAt(1);
+                    var murmu = Items(doc, "MuRmuRepeatingSection");
                     murmu.Add(murmu[0].DeepClone());
                     murmu.Add(murmu[0].DeepClone());
                 });
@@ -143,34 +143,33 @@
                 },
                 doc =>
                 {
-                    doc["ProtectionType"] = "wdAllowOnlyRevisions";
+                    ProtectForRevisions(doc);
                     doc["TrackRevisions"] = true;
-                    doc["Password"] = Session.Password;
                     // Removing the licence code control is what makes the fill fail partway.
                     Control(doc, "LicenseCode").Remove();
                 });
         }
 
-        [Fact]
-        public void Upload_ThatFailsShowsTheErrorAndLeavesTheAuditOpen()
-        {
-            // Each folder gets a fresh session, because Block wrecks that session's store.
-            foreach (string folder in new[] { "audits", "files" })
+        [Theory]
+        [InlineData("audits")]
+        [InlineData("files")]
+        public void Upload_ThatFailsShowsTheErrorAndLeavesTheAuditOpen(string folder)
+        {
+            // Each folder is its own case with a fresh session, because Block wrecks that
+            // session's store.
+            Session.Run(s =>
             {
-                Session.Run(s =>
-                {
-                    // Sign-in, fetch and validation must all succeed before the upload is tried.
-                    s.Click("btnB2CSignIn");
-                    s.Fetch();
-                    s.Click("btnValidate");
-                    Block(s.StoreDir, folder);    // the server cannot store the audit, or the document file
-                    s.Click("btnUploadData");
-                    Assert.Equal(M.ErrorInUploadingDataToCRM, s.Messages.Last());
-                    // A failed upload leaves the status Open and the errata button disabled.
-                    Assert.Equal(M.Open, s.Label("lblAuditStatus"));
-                    Assert.False(s.Enabled("btnSubmitErrataRequest"));
-                });
-            }
+                // Sign-in, fetch and validation must all succeed before the upload is tried.
+                s.Click("btnB2CSignIn");
+                s.Fetch();
+                s.Click("btnValidate");
+                Block(s.StoreDir, folder);    // the server cannot store the audit, or the document file
+                s.Click("btnUploadData");
+                Assert.Equal(M.ErrorInUploadingDataToCRM, s.Messages.Last());
+                // A failed upload leaves the status Open and the errata button disabled.
+                Assert.Equal(M.Open, s.Label("lblAuditStatus"));
+                Assert.False(s.Enabled("btnSubmitErrataRequest"));
+            });
         }
 
         [Fact]
@@ -208,8 +207,8 @@
                 Assert.Equal("+358401234567", (string)stored["Values"]["198130260"]);
                 // Both MU/RMU rows are sent: the renamed first row and the second row with its
                 // untracked AAC of 150.
-                Assert.Equal(new[] { "North Block A", "South Block" }, stored["Rows"]["mirinia_mu_rmu"].Select(r => (string)r["MURMUName"]));
-                Assert.Equal(new[] { "1000", "150" }, stored["Rows"]["mirinia_mu_rmu"].Select(r => (string)r["MuRmuAAC"]));
+                Assert.Equal(new[] { "North Block A", "South Block" }, StoredMuRmu(stored, "MURMUName"));
+                Assert.Equal(new[] { "1000", "150" }, StoredMuRmu(stored, "MuRmuAAC"));
 
                 s.Click("btnAcceptRevision");
                 // Word numbers repeating items from 1, so Items[1] is the first row, "North Block
@@ -218,7 +217,7 @@
                 s.Click("btnSubmitErrataRequest");
                 s.Click("btnSubmitErrata");
                 Assert.Equal(M.SubmitErrataChangesUpdatedSuccessfully, s.Messages.Last());
-                Assert.Equal(new[] { "South Block" }, s.Stored()["Rows"]["mirinia_mu_rmu"].Select(r => (string)r["MURMUName"]));
+                Assert.Equal(new[] { "South Block" }, StoredMuRmu(s.Stored(), "MURMUName"));
                 // Submitting the errata clears the recorded deletions.
                 Assert.Empty(ThisAddIn.lstDeletedEntities);
             });
@@ -246,7 +245,7 @@
                     // filled.
                     Assert.Equal("Click or tap here to enter text.", s.Cc("193013780").Range.Text);
                 },
-                doc => doc.SelectTokens("$..ContentControls[*]").Last(c => (string)c["Tag"] == removedTag).Remove());
+                doc => Controls(doc, removedTag).Last().Remove());
         }
 
         [Theory]
@@ -277,10 +276,26 @@
             File.WriteAllText(Path.Combine(storeDir, folder), string.Empty);
         }
 
+        /// <summary>Every control anywhere in the JSON with this tag, in document order.</summary>
+        private static IEnumerable<JToken> Controls(JObject doc, string tag) => doc.SelectTokens("$..ContentControls[*]").Where(c => (string)c["Tag"] == tag);
+
         /// <summary>
         /// Takes the first control anywhere in the JSON with this tag; First throws
         /// InvalidOperationException when none matches.
         /// </summary>
-        private static JToken Control(JObject doc, string tag) => doc.SelectTokens("$..ContentControls[*]").First(c => (string)c["Tag"] == tag);
+        private static JToken Control(JObject doc, string tag) => Controls(doc, tag).First();
+
+        /// <summary>The items of the repeating section control with this tag.</summary>
+        private static JArray Items(JObject doc, string tag) => (JArray)Control(doc, tag)["Items"];
+
+        /// <summary>Opens the document protected for revisions only, with the test password.</summary>
+        private static void ProtectForRevisions(JObject doc)
+        {
+            doc["ProtectionType"] = "wdAllowOnlyRevisions";
+            doc["Password"] = Session.Password;
+        }
+
+        /// <summary>One field of every MU/RMU row the server stored, in row order.</summary>
+        private static IEnumerable<string> StoredMuRmu(JObject stored, string field) => stored["Rows"]["mirinia_mu_rmu"].Select(r => (string)r[field]);
     }
 }
